A user's personal stylesheet choice can be saved but never read back. setuserstyle stores a personal row for the logged-in user, yet the only lookup, getdefaultitem, returns the tenant default and ignores that row. Code that renders a page therefore cannot tell which sheet this user picked.

A lookup is wanted that returns the stylesheet file the current user should see: their personal choice in the current tenant, or the tenant default when they have none.

Separately, a loaded stylesheet exposes its id and name but not its filename, even though load already selects it.

The class writes two kinds of rows into portal_userstyle. setuserstyle inserts a row with stylesheet_isdefault set to 0, tagged with the logged-in user's user_kid and the current tenant. setdefaultstyle inserts a row with stylesheet_isdefault set to 1. On the reading side there is only getdefaultitem. Its query joins portal_userstyle to portal_stylesheet on stylesheet_isdefault=1 and the current tenant_id, and hands back stylesheet_filename through its out parameter. Its own comment says it reads the tenant default, not the user's personal row. Nothing in the class ever reads a personal row, so whatever setuserstyle stores is write-only from this class's point of view.

The second gap is smaller. load selects stylesheet_id, stylesheet_name and stylesheet_filename, in that order, and the doc comment on id states plainly that column 2 has no getter. A caller that has loaded a sheet by name and wants the file to link has to reach into the DataSet itself, which the class does not expose, or run another query. The filename is the part a page actually needs, so this is an odd omission next to id and name.

For the lookup, I want a method shaped like getdefaultitem: an out string for the filename and an int result from GetSingleValue. The query is the same join, but with stylesheet_isdefault=0, the user's user_kid and the tenant_id as conditions. I filter by tenant even though delete() removes a user's personal rows across all tenants. setuserstyle always writes the current tenant, and reading across tenants could pick up a stale row from elsewhere.

The more interesting choice is what happens when the user has no personal row. I could return nothing and leave the fallback to every caller. But the point of the method is to answer "which sheet does this user see", and the tenant default is that answer when there is no personal choice. So I fall back to getdefaultitem inside the new method. I considered adding a flag to turn the fallback off. A caller who wants only the tenant default can already call getdefaultitem, so the flag would add nothing useful.

The fallback condition needs care. GetSingleValue's return is stored in a variable called int_rowcount here and in getdefaultitem, so it is probably the number of rows found. I treat a count below 1, or an out string that is null or empty, as "no personal choice". Checking the string as well guards against a row whose filename column is blank, which would otherwise give the caller an empty link.

Error handling must follow the file's pattern: a try block around the query, with a catch that calls errorlogger.logerror and rethrows. I deliberately put the call to getdefaultitem after the try/catch rather than inside it. getdefaultitem already logs and rethrows its own exceptions, so calling it inside my try would log the same failure twice. str_sheet is assigned "" at the top, so the out parameter is always set before any path returns.

Two examples. Say a user has a personal row pointing at a sheet whose filename is blue.css, and the tenant default points at grey.css. Today the only lookup, getdefaultitem, returns grey.css, and the user's choice is lost at render time. With the new method the personal query finds one row and returns blue.css. Now take a user with no personal row, for instance right after delete() ran. The personal query finds nothing, the method falls through to getdefaultitem, and it returns grey.css with getdefaultitem's result code. If the tenant has no default either, the caller gets whatever getdefaultitem gives today, an empty or unset string and its row count.

The filename getter mirrors id and name exactly. When ifexists is true it returns column 2 of Rows[0] as a string; otherwise it returns null. It also works for instances filled through datarow(). That method clones the parent DataSet's schema, and the only list source, getitems, selects the same three columns in the same order. Once the getter exists, the doc comment on id becomes false, so it has to say that filename reads column 2. The file header also lists getitems and getdefaultitem as the methods that only hand data back through out parameters. The new lookup belongs in that sentence too.

Nothing existing changes behaviour. getdefaultitem, load, the set and delete methods and raisevent keep their queries, results and events, and callers elsewhere only build link tags from other paths, so they are unaffected.

A test should pin down four things. First, a user with a personal row in the current tenant gets that row's filename rather than the default. Second, a user whose only personal row belongs to another tenant falls back to the tenant default. Third, with no rows at all the result matches getdefaultitem. Fourth, filename returns null on an empty or disposed instance and the stored filename after a successful load.

@@ -1,7 +1,7 @@
 /*
  * Represents one portal stylesheet and the personal and tenant-default choices stored for it in
- * portal_userstyle. load fills a one-row DataSet by stylesheet name, while getitems and
- * getdefaultitem only hand data back through out parameters. setuserstyle, setdefaultstyle and
+ * portal_userstyle. load fills a one-row DataSet by stylesheet name, while getitems,
+ * getdefaultitem and getuseritem only hand data back through out parameters. setuserstyle, setdefaultstyle and
  * delete change the stored choices and then raise an event built from the loaded row. db and
  * loggedinuser must be set before any query, and each query method logs an exception through
  * errorlogger and then rethrows it.
@@ -52,7 +52,7 @@
 		}
 		/// <summary>
 		/// Column 0 is stylesheet_id and column 1 is stylesheet_name, in the order load selects
-		/// them; stylesheet_filename at column 2 has no getter.
+		/// them; stylesheet_filename at column 2 is read by filename.
 		/// </summary>
 		public string id
 		{
@@ -72,6 +72,17 @@
 				if(ifexists)
 				{
 					return obj_dataset.Tables[0].Rows[0][1].ToString();
+				}
+				return null;
+			}
+		}
+		public string filename
+		{
+			get
+			{
+				if(ifexists)
+				{
+					return obj_dataset.Tables[0].Rows[0][2].ToString();
 				}
 				return null;
 			}
@@ -115,6 +126,34 @@
 			{
 				errorlogger.logerror(obj_err);
 				throw;
+			}
+			return int_rowcount;
+		}
+		/// <summary>
+		/// Returns through str_sheet the filename of the logged in user's personal stylesheet in the
+		/// current tenant. When the user has no personal row there, the tenant default from
+		/// getdefaultitem is returned instead, so the result is the sheet the user should see.
+		/// </summary>
+		public int getuseritem(out string str_sheet)
+		{
+			str_sheet = "";
+			string str_sql;
+			int int_rowcount=-1;
+			
+			try
+			{
+				str_sql = "select stylesheet_filename from " + obj_db.datadb + "portal_userstyle portal_userstyle " + obj_db.nolock + " inner join " + obj_db.defaultdb + "portal_stylesheet portal_stylesheet " + obj_db.nolock + " on  portal_userstyle.stylesheet_isdefault=0 and portal_userstyle.stylesheet_id=portal_stylesheet.stylesheet_id and portal_userstyle.user_kid='" + obj_user.user_kid + "' and portal_userstyle.tenant_id='" + obj_db.tenantid + "'";
+				int_rowcount = obj_db.GetSingleValue(str_sql,0,out str_sheet);
+			}
+			catch(Exception obj_err)
+			{
+				errorlogger.logerror(obj_err);
+				throw;
+			}
+			// getdefaultitem logs and rethrows its own errors, so it is called outside the try.
+			if(int_rowcount < 1 || str_sheet == null || str_sheet.Length == 0)
+			{
+				int_rowcount = getdefaultitem(out str_sheet);
 			}
 			return int_rowcount;
 		}
